Automatic recentering is too eager. Any change from absent to present triggers a faded recenter at once, so a presence reading that drops for a fraction of a second interrupts someone mid-experience. A user who really is putting the headset on gets recentered while it is still moving into place.

Recenter automatically only after the user has been away for a meaningful time, and only once they have stayed present for a moment. Both durations should be adjustable in the inspector. Scripted sequences also need a way to postpone the automatic recenter without losing it. Presence change notifications must keep firing immediately, as today.

Update polls presence once per frame and compares it with the value from the previous frame. When the two differ it raises OnUserPresenceChange, and a second check with the same comparison calls ActiveRig.Recenter() if autoRecenter is on and the user is now present. The only thing that decides a recenter is therefore a single frame going from absent to present.

That rule goes wrong in two ways. It knows nothing about how long the user was away, so a presence reading that flickers counts the same as a lunch break. It also acts on the very first present frame, which is the moment when the headset is least likely to be in its final position. The recenter then takes its reference from a pose that is probably still changing.

The length of the absence is already available. lastUserPresentTime is refreshed on every present frame, and TimeSinceLastUserPresence subtracts it from the current time. On the frame where the user reappears, before that refresh happens, the property gives the length of the absence that has just ended. I can compare it with a minimum and need no second clock. The order matters, though: if the refresh ran first, every absence would look like zero. I want a comment at the assignment saying so.

The never-seen case works without special handling. Until someone has been present, the property returns a very large span, so the first time the headset goes on always passes the minimum. That is the right answer, because a first-time user needs a recenter more than anyone.

For the second half of the problem, WaitForRecenter already describes nearly what I need: wait one second, then recenter through the faded path. I build on it and do not add a parallel timer to Update. It needs three changes. The duration becomes a setting, the wait has to be cancellable, and it should count unscaled time, because WaitForSeconds follows the time scale and would stall while the game is paused.

Cancelling creates a trap. Suppose the user comes back after five minutes, the reading holds for 0.4 seconds, drops for 0.5 seconds and then returns. The first wait is cut short, and the second absence is only half a second, which is below the minimum. If I judged each return only by the absence just before it, the recenter would be lost. So the decision that a recenter is owed has to be remembered separately from the wait. It is set by a long enough absence and cleared only when a wait completes. In this example the second return starts a fresh wait, and the recenter runs about one second later.

With defaults of two seconds for the absence and one second for the settling, a simple flicker behaves as follows. Presence goes false for 0.3 seconds and then true. Today that gives two notifications and a Recenter call on the frame of the return. With the new rule the same two notifications fire on the same frames, 0.3 is below 2, nothing is owed and no recenter happens. After a real five-minute break the span is about 300 seconds, so a recenter becomes due on return and runs roughly one second later, provided the user stays present.

I considered filtering presence itself, so that OnUserPresenceChange would fire only on settled changes. It would shrink the code, but every subscriber would then be told late, and something that reacts to the headset coming off probably wants to know straight away. The awkward part is the recenter and not the notification, so the event keeps its timing and its place ahead of the recenter logic. The time of last presence also keeps updating on every present frame; the licence code reads it as an inactivity measure, so I leave its meaning alone.

Delaying the recenter brings a question that the immediate version hardly had: it can now land a second into something else. Sequences in the program switch the player to an avatar's point of view and transport the rig, and a fade in the middle of that would be unwelcome. I therefore want a public hold, shaped like the bool-style PauseHandMovement. While held, a return after a long break still marks the recenter as due, but no wait runs. Releasing the hold starts the full wait if the user is present; otherwise the next return starts it. No sequence uses the hold yet, so existing callers see no difference from it.

Two details of the hold need care. Setting it to the value it already has must do nothing, or a script that releases it every frame would keep restarting the wait and the recenter would never arrive. It is also a plain flag and not a count, so two overlapping holders would release each other. That is acceptable for one staged sequence at a time, and the method's comment should say it.

A presence subscriber may call the hold from inside the notification, when userPresent still has last frame's value. On a return, releasing there sees the user as absent and starts nothing, and the recenter step that follows starts the wait. On a departure, releasing there might start a wait, and the following step stops it again. Both end in the right state because the recenter step runs after the event.

The coroutine handle has one subtle point. StartCoroutine runs the body up to its first yield before it returns. If the settle time were zero and the loop tested its condition first, the coroutine could finish and clear the handle before the handle was even assigned, leaving a stale one behind. Yielding at least once avoids that, at the cost of one frame when the setting is zero. Starting a wait always stops the previous one first, so two can never run side by side. A wait that died because the object was deactivated does not block the next one either.

The autoRecenter switch is read twice: when an absence ends, and again when the wait finishes. Someone who turns it off in the inspector during the wait then gets no surprise recenter, and the owed one is dropped. Both durations carry a minimum of zero, since a negative value has no meaning. Setting both to zero comes close to the present behaviour, one frame later. Scenes that are already saved pick up the defaults, because they hold no value for the new fields.

Tests should drive a fake input through presence patterns and count both notifications and recenters. The cases worth pinning down are a short drop with no recenter, a long absence with exactly one recenter after the settle time and none before it, and an interrupted settle that still produces one. I would add a first appearance with no earlier presence, a hold across a return followed by a release, and a wait with the time scale at zero. In every case the notifications must match the raw transitions frame for frame.

@@ -2,7 +2,9 @@
  * Sets up a single player rig by loading the NoVRRig prefab under this object and installing
  * NoVR_Input as BSInput.Current, then points the default hands' FollowTransform at the rig's hand
  * targets. Each frame it polls user presence and raises OnUserPresenceChange on a change. If
- * autoRecenter is on, it recenters with a fade when the user appears. It also records the last
+ * autoRecenter is on, it recenters with a fade once the user is back from a long enough absence
+ * and has stayed present for the settle time. HoldAutoRecenter postpones that recenter while a
+ * scripted sequence is in control of the player's position. It also records the last
  * present time and, in VR, calls the rig's CheckBounds. Other members toggle the default hands,
  * hand colliders and, in VR only, the rig hands' MovementCalculation tracking.
  */
@@ -33,14 +35,28 @@
         [Tooltip("You can disable bound checking for debugging purposes - normally this is controlled via code")]
         bool allowBounds = true;
         [SerializeField]
-        [Tooltip("Generates a recenter when the user puts on their headset")]
+        [Tooltip("Generates a recenter when the user puts on their headset after having been away")]
         bool autoRecenter = true;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the user must have been away before their return causes an automatic recenter")]
+        float minAbsenceForRecenter = 2f;
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the user must stay present before the automatic recenter is performed")]
+        float recenterSettleTime = 1f;
 
         bool userPresent = false;
         private bool boundEnabled;
         private bool recenterNextFrame = false;
         private DateTime lastUserPresentTime;
 
+        // Set when a long enough absence ends and cleared only when a settle wait completes, so a
+        // wait that is cut short does not lose the recenter.
+        private bool autoRecenterDue = false;
+        private bool autoRecenterHeld = false;
+        private Coroutine settleRoutine;
+
         public Action<bool> OnUserPresenceChange;
 
         private bool trackingLost = true;
@@ -185,6 +201,31 @@
         public TimeSpan TimeSinceLastUserPresence { get { return DateTime.Now - lastUserPresentTime; } }
 
         /// <summary>
+        /// true postpones the automatic recenter, for instance while a sequence moves the player,
+        /// and false allows it again. A recenter that falls due during the hold is kept and goes
+        /// through the full settle time after the release. This is a single flag and not a count,
+        /// so overlapping holders release each other. Direct calls to the rig's Recenter are not
+        /// affected.
+        /// </summary>
+        public void HoldAutoRecenter(bool hold)
+        {
+            // Repeating the current state must not restart a settle wait that is already running.
+            if (autoRecenterHeld == hold)
+                return;
+
+            autoRecenterHeld = hold;
+
+            if (hold)
+            {
+                StopSettling();
+            }
+            else if (userPresent)
+            {
+                StartSettling();
+            }
+        }
+
+        /// <summary>
         /// true if either hand alone is active in the hierarchy.
         /// </summary>
         public bool IsShowingDefaultHands()
@@ -219,23 +260,19 @@
         private void Update()
         {
             bool userPresentNow = BSInput.Current.UserPresence();
-            // userPresent still holds last frame's value here, so this check and the autoRecenter
-            // one below react only to transitions; it is updated at the end.
+            // userPresent still holds last frame's value here, so this block reacts only to
+            // transitions; it is updated at the end. The event reports every transition at once,
+            // only the automatic recenter is filtered and delayed.
             if (userPresentNow != userPresent)
             {
                 OnUserPresenceChange?.Invoke(userPresentNow);
-            }
-
-            if (autoRecenter && userPresentNow != userPresent)
-            {
-                if (userPresentNow)
-                {
-                    ActiveRig.Recenter();
-                }
+                UpdateAutoRecenter(userPresentNow);
             }
 
             if (userPresentNow)
             {
+                // Must stay below UpdateAutoRecenter, which reads the length of the absence from
+                // the value of the last present frame.
                 lastUserPresentTime = DateTime.Now;
             }
 
@@ -267,11 +304,71 @@
             userPresent = BSInput.Current.UserPresence();
         }
 
+        /// <summary>
+        /// Called on presence transitions only. Decides whether the user's return calls for a
+        /// recenter, and starts or stops the settle wait.
+        /// </summary>
+        private void UpdateAutoRecenter(bool present)
+        {
+            if (!present)
+            {
+                // A recenter that is already due stays due for the next return, however short this
+                // absence turns out to be.
+                StopSettling();
+                return;
+            }
+
+            // Before any presence is seen the span is very large, so the first appearance always
+            // qualifies.
+            if (autoRecenter && TimeSinceLastUserPresence.TotalSeconds >= minAbsenceForRecenter)
+            {
+                autoRecenterDue = true;
+            }
+
+            StartSettling();
+        }
+
+        private void StartSettling()
+        {
+            // Stopping first means there is never more than one wait, and each one runs in full.
+            StopSettling();
+
+            if (autoRecenterDue && !autoRecenterHeld)
+            {
+                settleRoutine = StartCoroutine(WaitForRecenter());
+            }
+        }
+
+        private void StopSettling()
+        {
+            if (settleRoutine != null)
+            {
+                StopCoroutine(settleRoutine);
+                settleRoutine = null;
+            }
+        }
+
         private IEnumerator WaitForRecenter()
         {
-            // Waits one second, then recenters through the faded path.
-            yield return new WaitForSeconds(1f);
-            ActiveRig.Recenter();
+            // Waits for the settle time, then recenters through the faded path. Unscaled time keeps
+            // the wait going while the game is paused. At least one frame always passes, so
+            // StartSettling has stored the handle before it is cleared here.
+            float settledFor = 0f;
+            do
+            {
+                yield return null;
+                settledFor += Time.unscaledDeltaTime;
+            }
+            while (settledFor < recenterSettleTime);
+
+            settleRoutine = null;
+            autoRecenterDue = false;
+
+            // autoRecenter may have been switched off in the inspector during the wait.
+            if (autoRecenter)
+            {
+                ActiveRig.Recenter();
+            }
         }
     }
 }
